The symbol list and the volatility list are fetched with the same download, join, trim-last-character and split steps, copied almost line for line into two methods. Any fix to that handling, such as how the trailing character or an empty response is treated, has to be made twice and can drift apart. Both lists should go through one shared path, with no change to their results or exceptions.

Today `_1SDcomoSymbols` and `_1SDcomoVola` each call `oneSDcommodityTradeDownloadDataFromDB.dataDownload` with their own address. Each then joins the returned strings with an empty separator and strips the final character with `Remove(DownloadedData.Length - 1)`. Each finally passes the text, together with the same address, to `splitData`. The only real differences are the address and what happens to the result. `_1SDcomoSymbols` returns it through a local `stringlist`, which it first initialises to an empty list that is immediately overwritten. `_1SDcomoVola` stores it in `_1SDcomoVolaList` before returning it. The vola method even carries a comment saying it repeats the symbols method's steps. That cross-reference is a sign the two copies are expected to stay in lockstep, and nothing enforces it.

I want one private method that takes the address and does the download, join, trim and split, returning what `splitData` returns. Both public methods keep their names, signatures and addresses. They only replace their bodies with a call to it, and `_1SDcomoVola` still assigns `_1SDcomoVolaList` so `VolaForSelectedSymbol` keeps reading the cached list by position. I keep the address strings inside each public method rather than moving them into the helper or into constants, so the call sites still show where each list comes from. Collapsing the two methods into one parameterised public method would break the property getter and the volatility lookup that call them by name, so that is not an option. The dead empty-list initialisation in `_1SDcomoSymbols` disappears along the way.

Behaviour must not move. For a download of one string "GOLD,SILVER\n", both paths join it to "GOLD,SILVER\n", trim it to "GOLD,SILVER" and hand that with the same address to `splitData`, before and after. For an empty download the joined text is "", `Remove` receives -1, and `ArgumentOutOfRangeException` is thrown. That stays true for both lists because the throwing line moves into the shared method unchanged. The explanatory comments about the empty separator, the trim and the address passed to `splitData` move with it, so they still describe the code next to them. The symbols method's summary currently describes those steps itself. I move that description onto the helper and leave a short summary on the public method. The vola comment that says "same steps as `_1SDcomoSymbols`" becomes a statement that it shares the steps with the symbols method, which stays true.

Nothing outside the two methods changes. The window creates this view model and binds to it, and the parts of it that reach these downloads are `COMOSYMBOLS_ItemsSource` and the command, which keep calling the same public methods. A test should check a few things against a stubbed or recorded download. The symbol list and the vola list should still come out identical to the previous parsing for the same response. `_1SDcomoVolaList` should equal the value returned by `_1SDcomoVola`. An empty response should still raise `ArgumentOutOfRangeException` from both public methods.

@@ -146,17 +146,24 @@
         }
 
         /// <summary>
-        /// Downloads the symbol list, joins the returned strings with no separator, drops the final
-        /// character and hands the result to splitData. An empty download makes Remove receive -1
-        /// and throw ArgumentOutOfRangeException.
+        /// Downloads the symbol list through DownloadAndSplit, so an empty download throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public List<string> _1SDcomoSymbols()
         {
-            List<string> stringlist = new List<string>();
-
             //load post data
             string postVariable = "https://portal.example/PHPusedForSoftwares/commodity/commoditySymbols.php";
 
+            return DownloadAndSplit(postVariable);
+        }
+
+        /// <summary>
+        /// Downloads from the given address, joins the returned strings with no separator, drops
+        /// the final character and hands the result to splitData. An empty download makes Remove
+        /// receive -1 and throw ArgumentOutOfRangeException.
+        /// </summary>
+        List<string> DownloadAndSplit(string postVariable)
+        {
             List<string> DataDowloaded = oneSDcommodityTradeDownloadDataFromDB.dataDownload(postVariable);
             // Joining with an empty separator adds nothing between the downloaded strings, so
             // splitData sees them as one run of text.
@@ -166,9 +173,7 @@
             DownloadedData = DownloadedData.Remove(DownloadedData.Length - 1);
 
             // The same address used for the download is passed to splitData along with the text.
-            stringlist = oneSDcommodityTradeDownloadDataFromDB.splitData(DownloadedData, postVariable);
-            return stringlist;
-
+            return oneSDcommodityTradeDownloadDataFromDB.splitData(DownloadedData, postVariable);
         }
         /// <summary>
         /// Starts empty and is replaced as a whole, not appended to, on each _1SDcomoVola call.
@@ -183,15 +188,9 @@
             //load post data
             string postVariable = "https://portal.example/PHPusedForSoftwares/commodity/commodityVola.php";
 
-            // Same download, join and trim steps as _1SDcomoSymbols, so an empty response throws
-            // here in the same way.
-            List<string> DataDowloaded = oneSDcommodityTradeDownloadDataFromDB.dataDownload(postVariable);
-            string DownloadedData = string.Join("", DataDowloaded.ToArray());
-
-            //strip last character ( just to protect from any unwanted new lines""\n")
-            DownloadedData = DownloadedData.Remove(DownloadedData.Length - 1);
-            
-            _1SDcomoVolaList = oneSDcommodityTradeDownloadDataFromDB.splitData(DownloadedData, postVariable);
+            // Shares the download, join and trim steps with _1SDcomoSymbols, so an empty response
+            // throws here in the same way.
+            _1SDcomoVolaList = DownloadAndSplit(postVariable);
             return _1SDcomoVolaList;
         }
 
